The warhead's arming time is honoured by the airburst and proximity fuzes, but a ray impact detonates whatever the time since launch. A bomb released too low, or a missile that strikes something right off the rail, still gives a full blast, crater and splash damage. Designers want this to be optional per munition. When it is turned on, an impact before the warhead arms should be a dud: the struck object still takes the direct hit, but nothing explodes. Other code should also be able to ask whether a munition is armed and whether it ended as a dud.

In FixedUpdate the airburst and proximity checks both require SecondsSinceLaunch >= StoreData.Warhead.ArmTime before they detonate. The ray impact branch has no such gate. Once SelectNearestValidHit accepts a hit, it records impactMaterial and impactLayer, applies impact damage to any Damageable it finds if the store has a warhead, and always calls Explode(raycastHits[0].point, true). Explode spawns an air, water or ground effect, may add a crater on terrain, and triggers splash damage. ArmTime therefore covers two of the three ways a munition can go off, and the most common way, hitting something, ignores it.

Making impact arming unconditional would change how every existing munition behaves. Low-level bombing would stop working for any store whose ArmTime is above its fall time. So I am making it an opt-in per prefab: a serialized bool, impactRequiresArming, that defaults to false. With the flag off, the hit branch does exactly what it does today. I am putting the flag on the munition rather than adding a field to the warhead data. The warhead properties live elsewhere and feed whatever loads store data, and I don't want to touch that format for a behaviour switch.

To keep the arming test in one place, I am adding a public IsArmed property: IsLaunched && StoreData.HasWarhead && SecondsSinceLaunch >= StoreData.Warhead.ArmTime. It uses the same >= comparison as the two fuzes, so all three agree on the exact step at which the warhead arms. Because of the short-circuit, StoreData.Warhead is only read when HasWarhead is true. The HUD or weapon camera can also use IsArmed, which is the "ask whether it is armed" part of the request.

In the hit branch, the impact damage block stays where it is, so a dud still delivers its direct impact damage to the struck Damageable. That damage is described as going only to the struck object, separate from splash, and an inert body hitting an aircraft should still hurt it. After that block, if impactRequiresArming is set, the store has a warhead and it is not IsArmed, I call a new private ImpactAsDud instead of Explode. The comment saying "Explode then adds splash damage" becomes conditional, so I rewrite it. A store without a warhead keeps calling Explode exactly as now. The HasWarhead condition is there so that the flag never changes anything for warhead-less stores.

ImpactAsDud is modelled on SelfDestruct. It first returns early if HasExploded is already set. It then destroys each motor so that the motor FX and discards are cleaned up the same way they are after a detonation. It sets a new IsDud property and sets HasExploded, then destroys the game object. It spawns no effect and no crater and calls no Explosion.Trigger. Setting HasExploded matters because Destroy is deferred to the end of the frame. The rest of the step, including viewable.UpdateStats, still runs, and any further fixed step in the same frame must not detonate. The self-destruct, airburst, proximity and hit checks all test HasExploded first. OnDestroy still removes the munition from LaunchedMunitions and LaunchedMissiles and invokes OnDestroyed, so the FireControl subscriber is notified as it is for a real explosion.

An example: a bomb with ArmTime 2 and the flag on hits terrain at SecondsSinceLaunch 1.2. Today it calls Explode, which spawns the ground effect, adds a crater because impactLayer is terrain, and deals splash damage around the point. With the change, IsArmed is false, so no effect or crater appears and no splash damage is dealt. The object is removed, with IsDud and HasExploded both true. The same bomb hitting at 2.5 seconds is armed and explodes exactly as before. With the flag off, both cases explode as they do today.

Edge cases to check: hitting at exactly ArmTime counts as armed, because of the >=. A self-destruct earlier in the step already sets HasExploded, so the hit branch is skipped and ImpactAsDud never runs. The proximity and airburst paths are untouched, because they already gate on ArmTime themselves.

A test should pin down four things. With the flag off, an early impact still explodes. With the flag on, an early impact spawns nothing and ends with IsDud and HasExploded true. An impact at or after ArmTime explodes normally. A store without a warhead is unaffected by the flag either way.

@@ -34,6 +34,12 @@
         [SerializeField] private Viewable viewable;
         [SerializeField] private ShadowCasterMesh shadow;
         [SerializeField] private MaterialLibrary materialLibrary;
+        /// <summary>
+        /// When set, a ray impact before the warhead's ArmTime is a dud: the direct impact damage is
+        /// still dealt, but there is no effect, crater or splash damage.
+        /// </summary>
+        [Tooltip("Impacts before the warhead arms do not detonate.")]
+        [SerializeField] private bool impactRequiresArming = false;
         [Header("Guidance")]
         public Target Target;
         /// <summary>
@@ -96,6 +102,15 @@
         public bool IsLaunched { get; private set; }
         public float SecondsSinceLaunch { get; private set; }
         public bool HasExploded { get; private set; }
+        /// <summary>
+        /// True once launched with a warhead and at least ArmTime seconds have passed, the same test
+        /// the airburst and proximity fuzes use.
+        /// </summary>
+        public bool IsArmed => IsLaunched && StoreData.HasWarhead && SecondsSinceLaunch >= StoreData.Warhead.ArmTime;
+        /// <summary>
+        /// True when an impact before arming ended the munition without detonating.
+        /// </summary>
+        public bool IsDud { get; private set; }
         public Viewable Viewable => viewable;
         public Action OnDestroyed;
         /// <summary>
@@ -373,8 +388,8 @@
 
                 if (damageScript != null && StoreData.HasWarhead)
                 {
-                    // Direct impact damage goes only to the struck object; Explode then adds
-                    // splash damage at the same point.
+                    // Direct impact damage goes only to the struck object; unless the impact is a
+                    // dud, Explode then adds splash damage at the same point.
                     DamageSource damage = new DamageSource(StoreData.Warhead.ImpactDamage,
                         StoreData.Warhead.ImpactPenetration, 0, 0, Ownship,
                         raycastHits[0].collider, raycastHits[0].point, true, StoreData.Store.DisplayName);
@@ -382,7 +397,16 @@
                     damageScript.ApplyDamageFromImpact(damage);
                 }
 
-                Explode(raycastHits[0].point, true);
+                if (impactRequiresArming && StoreData.HasWarhead && !IsArmed)
+                {
+                    // An unarmed impact with the option set is a dud: the struck object has
+                    // already taken the direct impact damage, but nothing detonates.
+                    ImpactAsDud();
+                }
+                else
+                {
+                    Explode(raycastHits[0].point, true);
+                }
             }
             else
             {
@@ -645,6 +669,29 @@
         }
 
         /// <summary>
+        /// Ends an impact that happened before the warhead armed: no effect, crater or splash
+        /// damage; the motors are removed and the object is destroyed.
+        /// </summary>
+        private void ImpactAsDud()
+        {
+            if (HasExploded)
+            {
+                return;
+            }
+
+            foreach (Motor motor in Motors)
+            {
+                motor.Destroy();
+            }
+
+            IsDud = true;
+            // Set like an explosion so that the rest of this step and any later step skip
+            // detonation.
+            HasExploded = true;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
         /// Chooses the effect the same way as Explode, but deals no damage and keeps the object. It
         /// hides the model and visibility aids and marks the munition exploded.
         /// </summary>
